When a physics piece registers, five of the shapes we recognise each carry their own copy of the same steps: find or create the owner's link point component, check for LinkPoint2, add it if missing. Only the offset differs, so any correction has to be made five times, and a slip in one copy would leave that shape with a wrong center. Rewrite this part so the steps exist once and each shape states just its offset. The link point name should also be written in one place. Offsets, matching order, existing link points and getCenter results must not change.

The registration code picks a branch by searching the material name for a substring, and the branches for miniBullet, smallRect, sidewaysT, equa and fortyfive all do the same job. Each reads LinkPoints from the scene object, creates a T2DLinkPointComponent and adds it when there is none, asks for LinkPoint2, and adds that point when the lookup returns false. The statements match in all five, down to the local name linkPointLegh2. The only real difference is the Vector2 passed to AddLinkPoint.

So five numbers are buried in five copies of a procedure. To compare the offsets, a reader has to skip past identical plumbing, and to be sure the plumbing really is identical he has to read all of it. The comments already show the strain: the explanations of why the component is created only when absent, and why an existing point keeps its offset, stand in the miniBullet branch alone, although the rules apply equally to the other four.

The name is repeated as well. "LinkPoint2" is a string literal twice in every one of those branches and once more in getCenter. The link between the writing side and the reading side is therefore nothing but matching spelling. A typo in one AddLinkPoint call would compile, and getCenter would then look for a point that was never added under that name. It calls GetLinkPoint without checking the result, so nothing there would draw attention to the mistake.

This matters because the center is used for gameplay. The beam code takes getCenter for its direction, its length and its midpoint, so a wrong offset for one shape would show up as a beam that misses the piece. The core, obstacle and controllable piece components all derive from this class too, so the registration code is shared by most of what moves on screen.

I want one private method that takes the offset and does the whole find, create, check and add sequence, with each branch reduced to a single call. I call it _EnsureCenterPoint, because it guarantees that the point is there and does not overwrite one that is. The name goes into a private constant, _centerPointName, used by that method and by getCenter. The two sides then cannot drift apart.

The other design that suggests itself is a table of substrings and offsets with a loop over it. I decide against it. The order of the tests is meaningful, since the chain is an else-if and the first match wins, and a table would have to carry that order along with entries for names that deliberately do nothing. The chain already expresses both plainly. The repetition lies in the bodies, not in the conditions, so that is what I replace.

I also consider a smaller step, sharing only the creation of the component and leaving the LinkPoint2 check in each branch. That would still leave five copies of the lookup and ten copies of the name, which is the half where a slip does most harm. Taking the whole sequence into one method costs no more and leaves nothing but the offset at each call.

Take a piece whose material name contains miniBullet and whose owner has no link points. Today the branch creates the component, finds no LinkPoint2 and adds it at (0.00, -0.318621) with rotation 0. Under the new code the branch calls _EnsureCenterPoint with that same vector, and the method performs the same steps in the same order, ending with the same point and the same zero rotation. For a fortyfive name the point is still (-0.414, 0.414).

Now take a smallRect piece that already has a link point component with LinkPoint2 at, say, (1, 0). Today the component is not null, the lookup returns true and nothing is added, so the point stays at (1, 0) and not at the branch's zero offset. The shared method keeps both conditions, so it stays at (1, 0) afterwards too. If the component exists but holds only other points, LinkPoint2 is added to that same component and the others are left alone, again as now.

One detail I keep on purpose. After creating the component, the present code asks _sceneObject.LinkPoints for the point and does not ask the local variable. It relies on the scene object exposing the new component as soon as AddComponent returns. Asking the local would read a little better, but it could behave differently if the engine does something I have not checked in between, and this work is meant to leave behaviour alone. The method therefore makes the lookup through the scene object and the addition through the local, exactly as the branches do.

The smallRect offset of (0, 0) might look like a call that could be dropped, but it does real work. It gives the owner a LinkPoint2 at its local origin, and a link point component if it had none, which other code could probably depend on. So that branch keeps its call and its comment about the zero offset. The notes on the equa substring and on the fortyfive diagonal stay where they are too, since they explain the condition and the number and not the shared steps.

Two declarations lose their purpose. localPoint and localRot are declared near the top of _OnRegister only to serve as out arguments for the lookups in the branches. With the lookups gone from there, the variables belong in the new method, and leaving them behind would earn unused variable warnings. getCenter has its own pair and keeps it, because it needs the point it reads.

For callers nothing changes. The signatures of getCenter and _OnRegister stay as they are, and the derived components that call base._OnRegister get the same result from it. The new method and the constant are private, so they add nothing that a subclass could collide with, and nothing that should appear in the XML schema built from this type.

A test should register an owner for each of the five names and check the LinkPoint2 offset: (0, -0.318621), (0, 0), (-0.2, 0), (0, 0.303745) and (-0.414, 0.414). It should repeat one of them with a LinkPoint2 already present and confirm that its offset survives, and once with a component that lacks the point, confirming that no second component appears. A name containing both equa and fortyfive should get the equa offset, which pins the order of the chain. Finally, a rotated sidewaysT piece should give a getCenter result that turns with the piece, which shows that both sides still use the same point.

@@ -24,6 +24,10 @@
   [TorqueXmlSchemaType()]
   public class SimulationDataShape : TorqueComponent
   {
+    // Name of the link point that marks the center. Registration adds it and getCenter reads it, so
+    // both go through this constant.
+    private const string _centerPointName = "LinkPoint2";
+
     private T2DSceneObject _sceneObject;
 
         /// <summary>
@@ -47,7 +51,7 @@
             Vector2 localPoint;
             float localRot;
 
-            _sceneObject.LinkPoints.GetLinkPoint("LinkPoint2", out localPoint, out localRot);
+            _sceneObject.LinkPoints.GetLinkPoint(_centerPointName, out localPoint, out localRot);
 
             // Rotation is passed so the local offset turns with the piece.
             return _sceneObject.GetWorldLinkPosition(localPoint, _sceneObject.Rotation, Vector2.Zero);
@@ -59,9 +63,6 @@
         return false;
 
       _sceneObject = owner as T2DSceneObject;
-
-      Vector2 localPoint;
-      float localRot;
 
       // The shape material's name drives the choice of offset below; a body without a material
       // keeps whatever link points it already has.
@@ -84,59 +85,20 @@
             #region mini bullet
             else if (filename.IndexOf("miniBullet") > -1)
             {
-                T2DLinkPointComponent linkPointLegh2 = _sceneObject.LinkPoints;
-                //No link point component, add one
-                if (linkPointLegh2 == null)
-                {
-                    // Created only when the owner has none, so existing link points are kept.
-                    linkPointLegh2 = new T2DLinkPointComponent();
-                    _sceneObject.Components.AddComponent(linkPointLegh2);
-                }
-
-                //No LinkPoint2, add it
-                if (_sceneObject.LinkPoints.GetLinkPoint("LinkPoint2", out localPoint, out localRot) == false)
-                {
-                    // Applied only when LinkPoint2 is missing, so a point already defined on the
-                    // object keeps its own offset.
-                    linkPointLegh2.AddLinkPoint("LinkPoint2", new Vector2(0.00f, -0.318621f), 0.0f);
-                }
+                _EnsureCenterPoint(new Vector2(0.00f, -0.318621f));
             }
             #endregion
             #region smallRect
             else if (filename.IndexOf("smallRect") > -1)
             {
-                T2DLinkPointComponent linkPointLegh2 = _sceneObject.LinkPoints;
-                //No link point component, add one
-                if (linkPointLegh2 == null)
-                {
-                    linkPointLegh2 = new T2DLinkPointComponent();
-                    _sceneObject.Components.AddComponent(linkPointLegh2);
-                }
-
-                //No LinkPoint2, add it
-                if (_sceneObject.LinkPoints.GetLinkPoint("LinkPoint2", out localPoint, out localRot) == false)
-                {
-                    // Zero offset: LinkPoint2 sits at the object's local origin.
-                    linkPointLegh2.AddLinkPoint("LinkPoint2", new Vector2(0.00f, 0.00f), 0.0f);
-                }
+                // Zero offset: LinkPoint2 sits at the object's local origin.
+                _EnsureCenterPoint(new Vector2(0.00f, 0.00f));
             }
             #endregion
             #region sidewaysT
             else if (filename.IndexOf("sidewaysT") > -1)
             {
-                T2DLinkPointComponent linkPointLegh2 = _sceneObject.LinkPoints;
-                //No link point component, add one
-                if (linkPointLegh2 == null)
-                {
-                    linkPointLegh2 = new T2DLinkPointComponent();
-                    _sceneObject.Components.AddComponent(linkPointLegh2);
-                }
-
-                //No LinkPoint2, add it
-                if (_sceneObject.LinkPoints.GetLinkPoint("LinkPoint2", out localPoint, out localRot) == false)
-                {
-                    linkPointLegh2.AddLinkPoint("LinkPoint2", new Vector2(-0.2f, 0.0f), 0.0f);
-                }
+                _EnsureCenterPoint(new Vector2(-0.2f, 0.0f));
             }
             #endregion
             #region circ & cross
@@ -149,43 +111,49 @@
             else if (filename.IndexOf("equa") > -1)
             {
                 // Any name containing "equa" lands here, provided no earlier branch matched.
-                T2DLinkPointComponent linkPointLegh2 = _sceneObject.LinkPoints;
-                //No link point component, add one
-                if (linkPointLegh2 == null)
-                {
-                    linkPointLegh2 = new T2DLinkPointComponent();
-                    _sceneObject.Components.AddComponent(linkPointLegh2);
-                }
-
-                //No LinkPoint2, add it
-                if (_sceneObject.LinkPoints.GetLinkPoint("LinkPoint2", out localPoint, out localRot) == false)
-                {
-                    linkPointLegh2.AddLinkPoint("LinkPoint2", new Vector2(0f, 0.3037450f), 0.0f);
-                }
+                _EnsureCenterPoint(new Vector2(0f, 0.3037450f));
             }
             #endregion
             #region FortyFive
             else if (filename.IndexOf("fortyfive") > -1)
             {
-                T2DLinkPointComponent linkPointLegh2 = _sceneObject.LinkPoints;
-                //No link point component, add one
-                if (linkPointLegh2 == null)
-                {
-                    linkPointLegh2 = new T2DLinkPointComponent();
-                    _sceneObject.Components.AddComponent(linkPointLegh2);
-                }
-
-                //No LinkPoint2, add it
-                if (_sceneObject.LinkPoints.GetLinkPoint("LinkPoint2", out localPoint, out localRot) == false)
-                {
-                    // Equal magnitudes put the point on the diagonal between negative x and
-                    // positive y.
-                    linkPointLegh2.AddLinkPoint("LinkPoint2", new Vector2(-0.414f, 0.414f), 0.0f);
-                }
+                // Equal magnitudes put the point on the diagonal between negative x and
+                // positive y.
+                _EnsureCenterPoint(new Vector2(-0.414f, 0.414f));
             }
             #endregion
 
       return true;
     }
+
+        /// <summary>
+        /// Makes sure the owner holds the link point that getCenter reads. An owner without a link
+        /// point component is given one first.
+        /// </summary>
+        /// <param name="offset">
+        /// Center of the shape in the owner's local space, used only when the point is missing.
+        /// </param>
+        private void _EnsureCenterPoint(Vector2 offset)
+        {
+            T2DLinkPointComponent linkPoints = _sceneObject.LinkPoints;
+            //No link point component, add one
+            if (linkPoints == null)
+            {
+                // Created only when the owner has none, so existing link points are kept.
+                linkPoints = new T2DLinkPointComponent();
+                _sceneObject.Components.AddComponent(linkPoints);
+            }
+
+            Vector2 localPoint;
+            float localRot;
+
+            //No center point, add it
+            if (_sceneObject.LinkPoints.GetLinkPoint(_centerPointName, out localPoint, out localRot) == false)
+            {
+                // Applied only when the point is missing, so a point already defined on the object
+                // keeps its own offset.
+                linkPoints.AddLinkPoint(_centerPointName, offset, 0.0f);
+            }
+        }
   }
 }
